The text field only edits at the very end of the text. A typo in the middle of a long label can't be fixed without backspacing over everything after it and retyping it. The arrow keys, Home, End and Delete do nothing while editing, and the blinking underscore always sits after the last character.

The field should have a real cursor. Left and Right move it one character, and Home and End jump to either end. Typed characters, Shift+Return newlines and Backspace should act at the cursor, Delete should remove the character after it, and the underscore should blink where the cursor is. Enter, Escape and Shift+Backspace should keep their current behaviour.

Today the field keeps no notion of position at all. `editText` is only ever grown at its end: the character loop does `editText += character`, and Shift+Return does `editText += "\n"`. Backspace always removes the last character with `editText.Remove(editText.Length - 1)`. The render step draws `editText + '_'`, so the underscore is glued to the end. Any edit that isn't at the tail is impossible. Take a field holding "helo" where the user wants "hello". Pressing Left does nothing, because the arrow keys are never read and arrows put nothing into `Input.inputString`. Typing `l` then gives "helol". The only fix is to backspace to "hel" and retype "lo".

The root cause is that the end of the string is the implicit insertion point everywhere. So the change is to make that point explicit. I add a `cursorIndex` field holding an offset between 0 and the length of `editText`, and route every mutation through it. Insertion becomes `Insert(cursorIndex, ...)`. Backspace removes the character at `cursorIndex - 1`. A new Delete branch removes the character at `cursorIndex`. Rendering inserts the underscore at `cursorIndex` rather than appending it.

To keep the index valid, I want one place that sets it. `MoveCursor(int index)` clamps the requested index into the range from 0 to the current length with `Mathf.Clamp`, which is already available through the UnityEngine import. It also zeroes `cursorTimer`, so the underscore shows at its new place at once. The navigation keys then reduce to plain requests: Left asks for `cursorIndex - 1`, Right for `cursorIndex + 1`, Home for 0 and End for `int.MaxValue`. The clamp handles both ends, and no key needs its own bounds check. A second helper, `InsertAtCursor(string)`, inserts the text and then moves the cursor past what was inserted. Typed characters and the Shift+Return newline both go through it, so they cannot drift apart.

I considered leaving the end-of-string operations alone and only special-casing the case where the cursor is not at the end. That would keep two code paths for every operation, and the end-of-text path would be exactly what the general one already does. A single index-based path is shorter and easier to check.

One wrinkle is that `editText` can be null. `OnTap` copies `userText` into it, and `userText` is never given a value until the first save. The existing code quietly relies on C# string concatenation with null: `null + '_'` is "_", and `null += 'a'` is "a". `string.IsNullOrEmpty` also guards Backspace. `Insert` and `Remove` are instance methods, so they would throw on null. I do not want to normalise `editText` to an empty string when editing starts. That would change what Enter saves when nothing was typed: today `textMesh.text` and `userText` receive `editText` as is, null included. Instead the new code treats null as empty only where it has to. `MoveCursor` takes the length as 0 when `editText` is null. `InsertAtCursor` and the render step use `editText ?? string.Empty` before calling `Insert`. Delete checks `editText != null` before comparing against its length. Backspace only removes when `cursorIndex > 0`, and that can only be true when `editText` holds at least that many characters. The hidden half of the blink still assigns `editText` itself, unchanged.

When editing starts, `OnTap` calls `MoveCursor(int.MaxValue)` right after copying `userText`, so the cursor begins at the end as it does today. This also zeroes `cursorTimer` on entry, so the underscore appears straight away instead of at whatever phase the timer was left. That is a small visible difference but a reasonable one. Shift+Backspace still empties the text, and it now also puts the cursor at 0. Plain Backspace keeps its unconditional `cursorTimer = 0`, so pressing it at the start of the text still restarts the blink as before.

Worked through with the new lines, "helo" with the cursor at 4 plus Left gives a cursor at 3. Typing `l` runs `"helo".Insert(3, "l")`, giving "hello" with the cursor at 4. While the underscore is visible the mesh reads "hell_o". Another case: "hello" with the cursor at 1 and Backspace runs `Remove(0, 1)`, leaving "ello" with the cursor at 0. The same starting text with the cursor at 1 and Delete gives "hllo", and the cursor stays at 1. Under the present lines, the first case yields "helol", the second yields "hell", and Delete has no effect.

Delete may put a control character into `Input.inputString` on some platforms. The character loop already drops anything that is neither a letter or digit nor in `acceptableChars`, so it cannot be inserted twice. I fold the two branches of that loop into one condition, since both now do the same thing through `InsertAtCursor`. I also widen its comment to mention delete and to say "inserted at the cursor" instead of "appended".

The underscore is drawn by inserting a glyph into the string, so while it is visible the characters after the cursor shift one place to the right. In the hidden phase they shift back. At the end of the text this is invisible, as it is today. Mid-text it causes a slight jiggle. I accept that rather than introduce a separate cursor object, because the field deliberately draws everything through the single `TextMesh` it is given. Callers only set `textMesh` and tap, and they keep working unchanged. The rest of the render logic stays exactly as it is: the 0.3 s visible window, the hide until twice that, and the wrap to zero. Its comment is updated to say the underscore sits at the cursor and that cursor moves also reset the timer.

The file header also describes the field as a whole. I extend it to mention the movable cursor, the arrow, Home and End keys, and Delete, so it no longer suggests that input is only ever appended. The Shift comment at the top of `Update` remains true: Shift+Return still inserts a newline, and Shift+Backspace still clears everything.

A test should pin down a few behaviours. Insertion mid-string goes where expected, as in "helo" to "hello" above. Backspace at position 0 and Delete at the end both leave the text untouched. Right at the end and Left at the start do not move the cursor out of range. Home followed by typing prepends. Shift+Backspace followed by typing starts from an empty string at index 0. Enter with an untouched null `userText` still saves null. The visible render with the cursor mid-text should show the underscore between the expected characters.

@@ -1,8 +1,9 @@
 /*
  * Editable text field built on TapButton: a tap switches editing on, and Update then reads keys
- * and typed characters into editText while drawing a blinking underscore cursor. Enter saves, and
- * Escape restores the text shown before editing; both then call Tap again so OnTap switches
- * editing off.
+ * and typed characters into editText at a movable cursor, drawn as a blinking underscore. The
+ * arrow keys, Home and End move the cursor; Backspace and Delete remove the character before or
+ * after it. Enter saves, and Escape restores the text shown before editing; both then call Tap
+ * again so OnTap switches editing off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
     private bool isShiftKeyDown;
     private float cursorTimer;
+    private int cursorIndex;
     private string editText;
     private string preEditText;
     private string userText;
@@ -33,6 +35,7 @@
             preEditText = textMesh.text;
             textMesh.text = userText;
             editText = userText;
+            MoveCursor(int.MaxValue);
             isShiftKeyDown = false;
             enabled = true;
         }
@@ -54,6 +57,21 @@
         Tap();
     }
 
+    /// <summary>
+    /// Places the cursor at index, clamped to the ends of editText, and restarts the blink so the
+    /// cursor shows at its new place at once.
+    /// </summary>
+    private void MoveCursor(int index) {
+        int length = editText == null ? 0 : editText.Length;
+        cursorIndex = Mathf.Clamp(index, 0, length);
+        cursorTimer = 0;
+    }
+
+    private void InsertAtCursor(string text) {
+        editText = (editText ?? string.Empty).Insert(cursorIndex, text);
+        MoveCursor(cursorIndex + text.Length);
+    }
+
     private void Update() {
         // Shift is tracked from key-down and key-up events, so Shift+Return inserts a newline and
         // Shift+Backspace clears all the text.
@@ -69,7 +87,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Return)) {
             if (isShiftKeyDown) {
-                editText += "\n";
+                InsertAtCursor("\n");
             } else {
                 SaveText();
             }
@@ -78,31 +96,49 @@
         if (Input.GetKeyDown(KeyCode.Backspace)) {
             if (isShiftKeyDown) {
                 editText = string.Empty;
-            } else if (!string.IsNullOrEmpty(editText)) {
-                editText = editText.Remove(editText.Length - 1);
+                MoveCursor(0);
+            } else if (cursorIndex > 0) {
+                editText = editText.Remove(cursorIndex - 1, 1);
+                MoveCursor(cursorIndex - 1);
             }
             cursorTimer = 0;
         }
-        // Only letters, digits and the listed symbols are appended; control characters such as
-        // backspace or return in inputString fail both tests and are dropped, so they do not
-        // repeat the key handling above.
+        if (Input.GetKeyDown(KeyCode.Delete)) {
+            if (editText != null && cursorIndex < editText.Length) {
+                editText = editText.Remove(cursorIndex, 1);
+            }
+            cursorTimer = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveCursor(cursorIndex - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveCursor(cursorIndex + 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            MoveCursor(0);
+        }
+        if (Input.GetKeyDown(KeyCode.End)) {
+            MoveCursor(int.MaxValue);
+        }
+        // Only letters, digits and the listed symbols are inserted at the cursor; control
+        // characters such as backspace, delete or return in inputString fail both tests and are
+        // dropped, so they do not repeat the key handling above.
         char character;
         string inputString = Input.inputString;
         for (int i = 0; i < inputString.Length; i++) {
             character = inputString[i];
-            if (char.IsLetterOrDigit(character)) {
-                editText += character;
-                cursorTimer = 0;
-            } else if (acceptableChars.Contains(character.ToString())) {
-                editText += character;
-                cursorTimer = 0;
+            if (char.IsLetterOrDigit(character)
+                    || acceptableChars.Contains(character.ToString())) {
+                InsertAtCursor(character.ToString());
             }
         }
-        // Blink cycle: the underscore shows for the first 0.3 s, hides until 0.6 s, then the timer
-        // wraps to 0; every edit resets the timer so the cursor shows at once.
+        // Blink cycle: the underscore shows at the cursor position for the first 0.3 s, hides
+        // until 0.6 s, then the timer wraps to 0; every edit or cursor move resets the timer so
+        // the cursor shows at once.
         cursorTimer += App.Instance.GetDeltaGameTime();
         if (cursorTimer < cursorBlinkDuration) {
-            textMesh.text = editText + '_';
+            textMesh.text = (editText ?? string.Empty).Insert(cursorIndex, "_");
         } else {
             textMesh.text = editText;
             if (cursorTimer >= 2.0f * cursorBlinkDuration) {
